The ambient street and car loops on the main menu pick each clip independently, so the same clip can play twice in a row. With only two clips in a list, this happens half the time. The next clip should always differ from the one just played, whenever the list offers another choice.

Both ambient coroutines, F_Play_BGM and F_Play_BGN_Car, pick each clip with UnityEngine.Random.Range(0, Count) over their list. They play it and then wait its length plus 5 to 25 s. No pick knows about the one before it, so repeats come straight from the maths. With three clips, each pass has a 1/3 chance of replaying the clip that just finished. With two clips the chance is 1/2. Since these lists are short hand-picked sets of ambience, back-to-back repeats are easy to hear and make the menu feel like a short loop. The BGM track itself is chosen once in Start and loops, so it is not affected.

I want one small helper, used by both coroutines, that returns a random index different from the last one. Each coroutine keeps its own local last index, starting at -1 for "nothing played yet". I could reroll until the value differs, but that is an unbounded loop. I could also shuffle the list, but that changes the stored lists and sets a fixed order. Instead, the helper draws from Range(0, count - 1) and moves any result at or above last up by one. That covers every index except last with equal odds in a single draw. For example, with three clips and last = 1, a draw of 0 stays 0 and a draw of 1 becomes 2. So the result is 0 or 2, each at 1/2, where today it can be 1 one time in three. With two clips the sound now strictly alternates.

The edge cases are the first pass and tiny lists. When last is negative, the shift must not apply. Otherwise index 0 could never come up first. When count is 1 or less, there is nothing to avoid. In both cases the helper falls back to plain Range(0, count). An empty list therefore still fails at the indexer just as it does today. The doc comment on F_Play_BGM mentions "a random clip", so it should also say the previous clip is excluded. The F_Play_BGN_Car comment still holds because it defers to F_Play_BGM.

A test should pin down three things. With count 1, the helper always returns 0. With last = -1, every index appears over many draws. With count ≥ 2, the helper never returns last, and every other index appears.

@@ -60,15 +60,18 @@
     }
 
     /// <summary>
-    /// Each pass plays a random clip from _AudioCs_BGN on the BGN source, then waits its length
-    /// plus 5 to 25 s; a 40 s clip with a 12 s roll starts the next one 52 s later.
+    /// Each pass plays a random clip from _AudioCs_BGN on the BGN source, never the one played on
+    /// the previous pass when the list holds more than one clip, then waits its length plus 5 to
+    /// 25 s; a 40 s clip with a 12 s roll starts the next one 52 s later.
     /// </summary>
     private IEnumerator F_Play_BGM()
     {
         _AudioS_BGN.loop = false;
+        int _last = -1;
         while (true)
         {
-            _AudioS_BGN.clip = _AudioCs_BGN[UnityEngine.Random.Range(0, _AudioCs_BGN.Count)];
+            _last = F_随机索引(_AudioCs_BGN.Count, _last);
+            _AudioS_BGN.clip = _AudioCs_BGN[_last];
             _AudioS_BGN.Play();
             yield return new WaitForSeconds(_AudioS_BGN.clip.length + UnityEngine.Random.Range(5f, 25f));
         }
@@ -79,12 +82,25 @@
     private IEnumerator F_Play_BGN_Car()
     {
         _AudioS_BGN_Car.loop = false;
+        int _last = -1;
         while (true)
         {
-            _AudioS_BGN_Car.clip = _AudioCs_BGN_Car[UnityEngine.Random.Range(0, _AudioCs_BGN_Car.Count)];
+            _last = F_随机索引(_AudioCs_BGN_Car.Count, _last);
+            _AudioS_BGN_Car.clip = _AudioCs_BGN_Car[_last];
             _AudioS_BGN_Car.Play();
             yield return new WaitForSeconds(_AudioS_BGN_Car.clip.length + UnityEngine.Random.Range(5f, 25f));
         }
+    }
+    /// <summary>
+    /// Returns a random index below count that differs from last, so the same clip never plays
+    /// twice in a row. With no previous index (last below 0) or at most one clip, any index may come.
+    /// </summary>
+    private int F_随机索引(int count, int last)
+    {
+        if (count <= 1 || last < 0) return UnityEngine.Random.Range(0, count);
+        int _index = UnityEngine.Random.Range(0, count - 1);
+        if (_index >= last) _index++;
+        return _index;
     }
     #endregion
 
